Every piece of movement debris behaves the same way: lit for 5 to 8 seconds, dark for 1, drifting at speed 30, and stretching under blur at one fixed rate with no upper limit. A denser, calmer or faster field cannot be made without altering those numbers for everybody.

Let whoever creates a debris sprite choose its twinkle timing, its drift speed, and how strongly and how far it stretches. A new drift speed should apply at once and survive relocation. Timing that cannot work should be refused, and negative stretch settings should count as zero. Untouched sprites must behave exactly as today.

The look of a debris sprite rests on a handful of literals. The constructor asks for a random radial velocity of 30, picks a light duration between 5 and 8 seconds, fixes the dark delay at 1 second, and derives the period and a random phase from those. The relocation code asks for 30 again. The blur code multiplies the camera delta's speed by .001f. None of these can be reached from outside, so a caller who wants a slower drift or a quicker twinkle has nothing to set.

The stretch has a second gap: it has no ceiling. The x scale is Scale plus the speed divided by fudge, times .001f, and it keeps growing as the camera delta grows. With Scale 1 and fudge 1, a speed of 500 gives 1.5, as the comment there says, but a speed of 2000 gives 3. The comment just below says alpha is multiplied by Scale over that x scale, so at 3 only a third of the twinkle alpha remains. A fast camera therefore turns a speck into a long faint line, and a scene that would rather keep short streaks has no way to ask for them.

I want these to be settings on the sprite rather than extra constructor parameters. World creates debris with a position, a texture name and a camera, and that call must keep compiling and giving the same result. Adding six more numbers to the constructor would make each call hard to read, and most callers want only one of them. Members that are set after construction leave the existing call alone and let a field adjust only what it cares about.

The drift speed becomes a property stored in a field that starts at 30, and both velocity rolls read that field. Sharing it matters, because a setting honoured only at construction would quietly go back to 30 the first time the sprite is mirrored through the camera. I keep it an int because the helper is called with an integer literal today, and I would rather pass the same type than guess whether it also takes fractions.

Setting the speed also rolls a new velocity immediately. The alternative is to wait for the next relocation, but with default timing that can be several seconds away, and a freshly created sprite would spend its first cycle at the old speed. The cost is that the heading changes along with the speed. For debris whose heading is random anyway that seems harmless, and the property's comment says so. Rescaling the existing velocity would keep the heading, but it breaks down once the speed has been zero, since there is no direction left to scale.

The twinkle timing is different, because its four values depend on one another. The period is light plus dark, and the phase is drawn from within that period. Separate properties would let a caller change the dark time and leave a stale period behind, or would need each setter to recompute the rest. One method that takes the light range and the dark time and then sets all four together avoids that. The constructor calls it with 5, 8 and 1, so there is a single place where timing is worked out.

As an example, take a sprite that draws a light duration of 6. Today its period is always 7, and its phase falls somewhere from 0 to 7. Under the new method with the constructor's arguments it gets exactly the same numbers. If a caller asks for light between 2 and 3 seconds and half a second of dark, and the draw gives 2.5, the period becomes 3 and the phase is drawn from 0 to 3. The sprite then twinkles more than twice as often as the first.

The order of the random draws deserves care. The constructor currently draws the velocity, then the light duration, then the phase. The new constructor rolls the velocity first and then calls the timing method, which draws duration and phase in that order. A sprite that nobody configures therefore consumes the same draws with the same arguments, so even a seeded run should probably lay out the same field.

Some timings make no sense. The header comment says the sprite is moved once during the dark part, so a dark time of zero would leave no moment to relocate it, and it would simply drift away. A light time of zero would never show it, and a maximum below the minimum is a caller's mistake. The method refuses all three with an ArgumentException before it touches any field, and because the checks are written as positive conditions under one negation, NaN fails as well. A positive dark time shorter than a frame could probably still be stepped over, so the method's comment advises keeping it well above one frame.

For the stretch I add a rate and a cap. The rate starts at .001f and the cap at positive infinity, so the minimum of the two returns the old value for any ordinary speed. The cap limits only the part added to Scale, which keeps a motionless sprite at its normal size whatever the cap is. At speed 2000 with a cap of .5, the x scale goes from 3 to 1.5 and the remaining alpha factor from one third to two thirds, so the dimming follows the shorter streak without any further work. Halving the rate instead turns the 500 example into 1.25.

Negative rates or caps would shrink the x scale, and could bring it to zero, where the alpha ratio divides by it. I treat negatives as zero rather than throwing, since zero has an obvious meaning here: no stretch at all. The timing method throws instead because there is no equally natural nearby value to fall back on.

Tests should pin the defaults first: an unconfigured sprite at Scale 1, fudge 1 and speed 500 still stretches to 1.5. Then they should check that the cap holds at speed 2000, that a negative cap gives plain Scale, and that a drift speed of 0 remains in force after a relocation, assuming the helper returns a zero vector for 0, which still has to be checked. Finally, each bad timing should throw and leave the earlier timing in place. The header comment and the stretch comment both describe fixed behaviour, so they need to say that those figures are now defaults.

@@ -3,7 +3,8 @@
  * and then stays dark for 1 s. During the dark part it is moved once, mirrored through the
  * camera's apparent position, and given a new velocity. With blur on, it turns to face the change
  * in camera velocity and stretches along x, dimming as it stretches. Update computes the color and
- * scale that Draw then uses.
+ * scale that Draw then uses. The times above are defaults: SetTwinkle changes them, DriftSpeed sets
+ * the drift, and StretchPerSpeed and MaxStretch shape the blur stretch.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,23 +26,68 @@
         private float mTwinkleTimeOffset;
         private bool mTwinkleMoved;
 
+        private int mDriftSpeed = 30;
+        private float mStretchPerSpeed = .001f;
+        private float mMaxStretch = float.PositiveInfinity;
+
         public MovementDebrisSprite(Vector2 inPos, string textureName, Camera cam)
             : base(inPos, textureName)
         {
             mCam = cam;
             Alpha = .8f;
-            Physics.Velocity = Utility.GetRandomRadialVelocity(30);
-            mTwinkleLightDurationInSeconds = Utility.Random.Next_f(5f, 8f);
-            mTwinkleDelayInSeconds = 1f;
-            mTwinklePeriodInSeconds = mTwinkleLightDurationInSeconds + mTwinkleDelayInSeconds;
-            // A random phase within one period keeps separate sprites from twinkling in step.
-            mTwinkleTimeOffset = Utility.Random.Next_f(0, mTwinklePeriodInSeconds);
+            Physics.Velocity = Utility.GetRandomRadialVelocity(mDriftSpeed);
+            SetTwinkle(5f, 8f, 1f);
         }
 
         public int Zone
         {
             get;
             set;
+        }
+
+        // Speed used for every random drift velocity. Setting it rolls a new velocity at once, so the
+        // heading changes too.
+        public int DriftSpeed
+        {
+            get { return mDriftSpeed; }
+            set
+            {
+                mDriftSpeed = value;
+                Physics.Velocity = Utility.GetRandomRadialVelocity(mDriftSpeed);
+            }
+        }
+
+        // How much x scale the blur adds per unit of camera delta speed. Negative values count as 0.
+        public float StretchPerSpeed
+        {
+            get { return mStretchPerSpeed; }
+            set { mStretchPerSpeed = MathHelper.Max(value, 0f); }
+        }
+
+        // The most x scale the blur may add on top of Scale; unlimited by default. Negative values
+        // count as 0, which turns the stretch off.
+        public float MaxStretch
+        {
+            get { return mMaxStretch; }
+            set { mMaxStretch = MathHelper.Max(value, 0f); }
+        }
+
+        // Picks a light duration from the given range and a new random phase, so a lit sprite may
+        // jump in brightness; best called right after construction. The sprite is relocated while
+        // dark, so keep darkSeconds well above the length of one frame.
+        public void SetTwinkle(float minLightSeconds, float maxLightSeconds, float darkSeconds)
+        {
+            if (!(minLightSeconds > 0f && maxLightSeconds >= minLightSeconds && darkSeconds > 0f))
+            {
+                throw new ArgumentException(
+                    "Twinkle times must be positive, and the longest light time not below the shortest.");
+            }
+
+            mTwinkleLightDurationInSeconds = Utility.Random.Next_f(minLightSeconds, maxLightSeconds);
+            mTwinkleDelayInSeconds = darkSeconds;
+            mTwinklePeriodInSeconds = mTwinkleLightDurationInSeconds + mTwinkleDelayInSeconds;
+            // A random phase within one period keeps separate sprites from twinkling in step.
+            mTwinkleTimeOffset = Utility.Random.Next_f(0, mTwinklePeriodInSeconds);
         }
 
         public override void Update(GameTime gameTime)
@@ -71,7 +117,7 @@
                     // through the camera. A camera at the origin moves a sprite at (100, 0) to
                     // (−100, 0).
                     this.Physics.Position += (this.Physics.Position - this.World.Camera.ApparentPosition) * -2f;
-                    this.Physics.Velocity = Utility.GetRandomRadialVelocity(30);
+                    this.Physics.Velocity = Utility.GetRandomRadialVelocity(mDriftSpeed);
                     mTwinkleMoved = true;
                 }
 
@@ -89,9 +135,11 @@
                     float fudge = this.World.Camera.ZoomScaleFudge(FudgeScaleWithZoomFactor);
                     mFinalScale = ScaleV * fudge;
                     
-                    // Stretch grows with the camera delta's speed. With Scale 1, a speed of 500
-                    // and fudge 1, the result is 1 + 0.5 = 1.5.
-                    float xScaleMod = Scale + ((deltaCamVel.Length() / fudge) * .001f);
+                    // Stretch grows with the camera delta's speed, up to MaxStretch. With the
+                    // default settings, Scale 1, a speed of 500 and fudge 1, the result is
+                    // 1 + 0.5 = 1.5.
+                    float stretch = (deltaCamVel.Length() / fudge) * mStretchPerSpeed;
+                    float xScaleMod = Scale + MathHelper.Min(stretch, mMaxStretch);
                     mFinalScale *= new Vector2(xScaleMod, Scale);
                     
                     // Alpha is divided by fudge and multiplied by Scale/xScaleMod, so the 1.5
